The offline sync test covers only a device that reports no network. Nothing checks the other common outage, where the device believes it is online but the server drops every connection: earnings made then must stay waiting and reach the server exactly once when it answers again. Please cover that case with the same figures the offline test expects. The simulated outage also belongs to the reconnect test alone, miscounts a request that arrives in pieces, and stops for good after one broken connection; it should be dependable and usable by both tests. Keep every existing check.

Two kinds of outage matter to a sync. In one, the device knows it has no network. In the other, it reports a network, but the server cannot be reached. The offline sync test restores reachability just before it calls Sync, so its pause covers the first kind. The assertions after the pause pin 170 coins, 3 diamonds and a highscore of 700 as unsynced, with the server still at 500 coins. No request has to fail for that to hold; a client that checks reachability first can pass without sending anything.

The second kind is riskier for the player. The sync starts, the request goes out, and the connection dies. If the transaction code marks changes as sent when the request leaves rather than when it succeeds, the earnings are lost, and the existing assertions probably never notice. I don't claim that such a bug exists. I only see that nothing in these lines would catch it, and lost coins are what a profile test should guard against.

The means to simulate this already sit in the reconnect test. It starts a TcpListener on loopback, points the private _host field at it by reflection, and runs a thread that accepts each connection, reads nine bytes and closes. All of this is written inline, with a local attempts counter that only recognises GET /auth. A second test would need a copy of it, so I turn it into one method, WhileTheServerDrops, which runs a body while the outage lasts. The reconnect test and the new test then each hold only their own steps.

A ready alternative would be to use the reachability switch again with different numbers. That would only repeat the first kind of outage. Stopping the stand-in server would be more literal, but it would also take away the outside view through server.Me that the new test needs, and I would have to check whether it can be restarted with its state intact. Redirecting the client leaves the real server running, so the test can look at it in the middle of the outage and confirm that it still holds 500 coins.

For the new test, the address has to come back. The present code overwrites _host and never restores it, which is harmless when the test ends there but useless for proving recovery. The method therefore reads the old value first and puts it back in the finally block, before stopping the listener. That happens even if an assertion in the body throws. Building the address from LocalEndpoint gives the same loopback address and port as the present string concatenation.

The accept loop has two weaknesses that matter more once two tests rely on it. The first is the single Read of nine bytes. TCP may deliver less than was asked for. If a request's first read yields only the five characters of "GET /", the present condition compares 5 with 9, and the attempt is not counted although it was an /auth request. With the new loop, got becomes 5, the next Read asks for the remaining four, and "GET /auth" is recorded whole.

The second weakness is where exceptions go. The only catch surrounds the whole while loop, so a client that resets its connection during Read throws out of the loop and ends the thread. The listener stays open, but nobody accepts any more, and later requests hang instead of being dropped. If that happens after three counted attempts, attempts stays at 3 for the rest of the test. Catching IOException around the reading alone confines the damage to one connection. The outer catch still ends the thread when Stop makes the accept call fail.

I also set a one-second receive timeout, because a connection that is opened and never used would otherwise block the single accepting thread. Such a connection is recorded with whatever arrived, possibly an empty string, which cannot be mistaken for an /auth request. Recording the starts of requests in a ConcurrentQueue instead of incrementing an int serves both tests: one asks whether anything was dropped, the other counts the entries equal to "GET /auth". It also removes the unsynchronised read of a counter written by another thread.

The reconnect test keeps its meaning: the same interval of 1, the same 5.5-second wait and the same range of 4 to 30 attempts. I leave the bounds alone. The comment says that HttpClient tries a dropped request four times, so several recorded connections belong to one retry, and an exact count would tie the test to that detail. More reliable counting makes the existing range more trustworthy without moving it.

The new test signs in, takes an outside token, and earns 100 coins, 3 diamonds and a round of 700 during the outage. It first waits until at least one connection has been dropped, because otherwise it could pass without the client ever trying to send. It then asks for the profile and waits for IsConnected to turn false, as the reconnect test does, so that the failure has been noticed before it looks at what is still waiting.

After the address is restored, the test waits up to ten seconds for the client to be connected again, with the reconnect interval at 1. This assumes that a successful retry sets IsConnected, which its name strongly suggests but which still has to be checked against the client. Then Sync runs, and the server must hold 670 coins, 13 diamonds, a highscore and score of 700, and one session played. A lost sync would leave 500 coins, and a repeated one would give 840, so the exact figure catches both mistakes.

Both outages should end in the same state, so I move the two groups of assertions into AssertEarningsWait and AssertEarningsSent with their values untouched. The offline test still checks everything it checks today, including the zero unsynced diamonds and level gain and the local totals. If the expected figures ever change, they change in one place, and the two outages cannot drift apart unnoticed.

@@ -60,6 +60,20 @@
 		TransactionManager.Current.SyncUnsyncedTransactionsAndCleanup();
 	}
 
+	// 100 coins, 3 diamonds and a round of 700 all wait here, and the server still has its first 500 coins.
+	void AssertEarningsWait(string token) {
+		Assert.Equal((170, 3, 700), (TransactionManager.Current.GetUnsyncedCoins(), TransactionManager.Current.GetUnsyncedDiamonds(), TransactionManager.Current.GetUnsyncedHighscore()));
+		Assert.Equal(500.0, (double)server.Me(token)["currencies"]["coins"]);
+	}
+
+	// The server has all of those exactly once, and nothing waits here any more.
+	void AssertEarningsSent(string token) {
+		JObject me = server.Me(token);
+		Assert.Equal((670.0, 13.0, 700, 700, 1), ((double)me["currencies"]["coins"], (double)me["currencies"]["diamonds"], (int)me["highscore"], (int)me["score"], (int)me["sessions_played"]));
+		Assert.Equal((0, 0.0), (TransactionManager.Current.GetUnsyncedDiamonds(), TransactionManager.Current.GetUnsyncedLevelGain()));
+		Assert.Equal((670, 13), (Profile.GetTotalCoins(), Profile.GetTotalDiamonds()));
+	}
+
 	// ---- The jobs ----
 
 	[Fact]
@@ -73,15 +87,70 @@
 		Profile.TryToAddDiamonds(3);
 		PlayRound(700);
 		WaitFor(() => false, 0.5f);
-		Assert.Equal((170, 3, 700), (TransactionManager.Current.GetUnsyncedCoins(), TransactionManager.Current.GetUnsyncedDiamonds(), TransactionManager.Current.GetUnsyncedHighscore()));
-		Assert.Equal(500.0, (double)server.Me(token)["currencies"]["coins"]);
+		AssertEarningsWait(token);
 
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Sync();
-		JObject me = server.Me(token);
-		Assert.Equal((670.0, 13.0, 700, 700, 1), ((double)me["currencies"]["coins"], (double)me["currencies"]["diamonds"], (int)me["highscore"], (int)me["score"], (int)me["sessions_played"]));
-		Assert.Equal((0, 0.0), (TransactionManager.Current.GetUnsyncedDiamonds(), TransactionManager.Current.GetUnsyncedLevelGain()));
-		Assert.Equal((670, 13), (Profile.GetTotalCoins(), Profile.GetTotalDiamonds()));
+		AssertEarningsSent(token);
+	}
+
+	[Fact]
+	public void ASyncTheServerDropsKeepsTheChangesUntilItIsBack() {
+		StartGame();
+		BribetiaManager.Current.KeepTryingToConnectIfLoggedInInterval = 1;
+		SignIn();
+		string token = ServerTokenOfThisInstall();
+
+		// The device still reports a network, so the sync goes out and fails on its way.
+		WhileTheServerDrops(dropped => {
+			Profile.TryToAddCoins(100);
+			Profile.TryToAddDiamonds(3);
+			PlayRound(700);
+			Assert.True(WaitFor(() => !dropped.IsEmpty, 5));
+			BribetiaManager.Current.GetProfile(p => { }, e => { });
+			Assert.True(WaitFor(() => !BribetiaManager.Current.IsConnected, 10));
+			WaitFor(() => false, 0.5f);
+			AssertEarningsWait(token);
+		});
+
+		Assert.True(WaitFor(() => BribetiaManager.Current.IsConnected, 10));
+		Sync();
+		AssertEarningsSent(token);
+	}
+
+	// While the body runs, the server's place drops every connection, so each request fails to connect
+	// (HttpClient tries a dropped request four times). The body is handed the first 9 characters of each
+	// dropped try; afterwards the client is pointed at the real server again.
+	static void WhileTheServerDrops(Action<System.Collections.Concurrent.ConcurrentQueue<string>> body) {
+		System.Collections.Concurrent.ConcurrentQueue<string> dropped = new System.Collections.Concurrent.ConcurrentQueue<string>();
+		System.Net.Sockets.TcpListener dropper = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+		dropper.Start();
+		System.Reflection.FieldInfo host = typeof(BribetiaManager).GetField("_host", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		object realHost = host.GetValue(BribetiaManager.Current);
+		host.SetValue(BribetiaManager.Current, "http://" + dropper.LocalEndpoint);
+		// A thread of its own: a busy pool would leave the connections unanswered.
+		new System.Threading.Thread(() => {
+			try {
+				while (true) {
+					using (System.Net.Sockets.TcpClient client = dropper.AcceptTcpClient()) {
+						client.ReceiveTimeout = 1000;
+						byte[] start = new byte[9];
+						int got = 0, read;
+						// One broken connection must not end the dropping of the others.
+						try {
+							while (got < 9 && (read = client.GetStream().Read(start, got, 9 - got)) > 0) got += read;
+						} catch (System.IO.IOException) { }
+						dropped.Enqueue(System.Text.Encoding.ASCII.GetString(start, 0, got));
+					}
+				}
+			} catch (Exception) { }
+		}) { IsBackground = true }.Start();
+		try {
+			body(dropped);
+		} finally {
+			host.SetValue(BribetiaManager.Current, realHost);
+			dropper.Stop();
+		}
 	}
 
 	[Fact]
@@ -89,33 +158,13 @@
 		StartGame();
 		BribetiaManager.Current.KeepTryingToConnectIfLoggedInInterval = 1;
 		SignIn();
-		// The server's place now drops every connection, so each /auth retry fails to connect (HttpClient
-		// tries a dropped request four times); the /auth attempts are counted.
-		System.Net.Sockets.TcpListener dropper = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-		dropper.Start();
-		typeof(BribetiaManager).GetField("_host", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-			.SetValue(BribetiaManager.Current, "http://127.0.0.1:" + ((System.Net.IPEndPoint)dropper.LocalEndpoint).Port);
-		int attempts = 0;
-		// A thread of its own: a busy pool would leave the connections unanswered.
-		new System.Threading.Thread(() => {
-			try {
-				while (true) {
-					using (System.Net.Sockets.TcpClient client = dropper.AcceptTcpClient()) {
-						byte[] start = new byte[9];
-						if (client.GetStream().Read(start, 0, 9) == 9 && System.Text.Encoding.ASCII.GetString(start) == "GET /auth") attempts++;
-					}
-				}
-			} catch (Exception) { }
-		}) { IsBackground = true }.Start();
-		try {
+		WhileTheServerDrops(dropped => {
 			BribetiaManager.Current.GetProfile(p => { }, e => { });
 			Assert.True(WaitFor(() => !BribetiaManager.Current.IsConnected, 10));
-			int before = attempts;
+			int before = dropped.Count(start => start == "GET /auth");
 			WaitFor(() => false, 5.5f);
-			Assert.InRange(attempts - before, 4, 30);
-		} finally {
-			dropper.Stop();
-		}
+			Assert.InRange(dropped.Count(start => start == "GET /auth") - before, 4, 30);
+		});
 	}
 
 	[Fact]
